Launching the chart application while a copy is already running only shows an error box saying another copy is running. The user must then dismiss it and hunt for the existing window, which is often minimised or hidden behind other windows. A second launch should bring the running copy's window to the front, restoring it if minimised, and quit quietly. The current message should stay as the fallback whenever that window cannot be found or activated, for example on platforms without the Windows window functions. Starting normally and restarting must behave exactly as they do now.

Today `Main` creates the named mutex "yochi" and calls `RunCheck`, which waits on it with a zero timeout. A second copy fails that check at once and throws an exception carrying the Japanese "already running" text. The catch block passes it to `MessageBoxService.ShowErrorMessage`, and the process ends. That is correct but unhelpful. The person who double-clicked the icon almost certainly wanted the chart, and the chart is already open somewhere. The mutex tells us that another copy exists, but nothing uses that fact to reach it.

What I want is small. When `RunCheck` fails, first try to find the other process's main window and bring it forward. If that works, return silently. If it does not, throw the same exception as now, so the same message appears through the same path. The `return` sits inside the try, so the finally block still runs and closes the mutex handle, exactly as the throw path does. This copy never owned the mutex, so closing without releasing is already what happens today.

To find the other copy I use `Process.GetProcessesByName` with the current process name, skip our own `Id`, and take the first one whose `MainWindowHandle` is non-zero. `System.Diagnostics` is already imported for `Process.Start`, so nothing new is needed there. Reading `MainWindowHandle` can throw `InvalidOperationException` if that process exits while we look, so I skip such entries rather than fail. All the `Process` objects get disposed in a finally.

Activating the window needs the user32 functions `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. That means a `System.Runtime.InteropServices` import and three `DllImport` declarations, plus the `SW_RESTORE` value of 9. If the window is minimised, `ShowWindowAsync` restores it first. I use the async variant so that a busy target cannot hang the launching process. The result of `SetForegroundWindow` becomes the result of the whole attempt. When Windows refuses to change the foreground, the user still gets the existing message instead of nothing.

The file's own comment about Mono reminds me this program runs outside Windows too. There the user32 calls do not exist. Worse, the process name is probably that of the runtime host, so matching by name could pick up an unrelated program. I therefore return false straight away unless `Environment.OSVersion.Platform` is `Win32NT`. On such platforms the behaviour stays as it is today. As a second guard I catch `DllNotFoundException` and `EntryPointNotFoundException`, which turn into the same fallback.

I considered other approaches. A second mutex or a named pipe could ask the first copy to show itself. That would change the first copy's behaviour and add a channel a running instance must service, which is far more than this needs. Broadcasting a registered window message has the same cost. Matching on the mutex name alone is impossible, since a mutex does not reveal its owner. Matching by process name plus a main window is the plain approach, and a false positive is unlikely on Windows because the executable name is specific. I also keep the mutex name and the message text unchanged, since older copies rely on that name.

There are edge cases to consider. While the first copy is still on the splash screen or a login prompt, its main window handle is probably that splash or prompt. Bringing it forward is reasonable, because that is what the user is waiting on. If the first copy has no window yet, which is a brief moment at start-up, the handle is zero and the message appears as before. The restart path is not affected. The old process releases the mutex before `Process.Start`, so the new one passes `RunCheck` and never reaches the new code.

Take an example on Windows. One copy is running with its chart minimised, and a user launches another. Today the second copy shows "すでに別の急騰予知が起動しています。" and exits. With the change, `IsIconic` reports true, the window is restored and brought forward, and the second copy exits without any dialog. Now the same launch under Mono on Linux: the platform check returns false immediately, the exception is thrown, and the user sees the identical message as now.

I also reword the comment above `RunCheck`, which currently says a second copy shows this message, so it describes the new order. A test should pin two things down. When no other copy holds "yochi", `Starter.Main()` proceeds to login as before. When activation is impossible, the error message still appears. Calling `ActivateRunningInstance` on its own, with no other copy running, should return false and leave no `Process` handles behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using jp.co.lordario.Dratanor.App.Core;
@@ -12,6 +13,13 @@
 	/// chart window, then saves its bounds and restarts if asked.
 	/// </summary>
 	public class Starter {
+		private const int SW_RESTORE=9;
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd,int nCmdShow);
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
 		[STAThread]
 		public static void Main() {
 			Application.EnableVisualStyles();
@@ -23,9 +31,12 @@
 			// A named mutex shared by every copy; the one that acquires it keeps it until exit, or until it restarts itself.
 			Mutex m=new Mutex(false,"yochi");
 			try {
-				// Zero timeout: a second copy fails at once and shows this message instead of
-				// waiting.
-				if(!RunCheck(m)) throw new Exception("すでに別の急騰予知が起動しています。");
+				// Zero timeout: a second copy fails at once instead of waiting. It brings the running
+				// copy's window to the front, or shows this message if that window cannot be activated.
+				if(!RunCheck(m)) {
+					if(ActivateRunningInstance()) return;
+					throw new Exception("すでに別の急騰予知が起動しています。");
+				}
 				WriteStartUpPath();
 				using(SplashDialog dialog=new SplashDialog()) {
 					dialog.Show();
@@ -67,6 +78,37 @@
 		private static bool RunCheck(Mutex m) {
 			return (m.WaitOne(0,false));
 		}
+		/// <summary>
+		/// Brings the main window of the copy already running to the front, restoring it if minimised.
+		/// Returns false if no such window is found or this platform cannot activate it.
+		/// </summary>
+		private static bool ActivateRunningInstance() {
+			if(Environment.OSVersion.Platform!=PlatformID.Win32NT) return false;
+			Process current=Process.GetCurrentProcess();
+			Process[] others=Process.GetProcessesByName(current.ProcessName);
+			try {
+				foreach(Process p in others) {
+					if(p.Id==current.Id) continue;
+					IntPtr hWnd;
+					try {
+						hWnd=p.MainWindowHandle;
+					} catch(InvalidOperationException) {
+						continue;
+					}
+					if(hWnd==IntPtr.Zero) continue;
+					if(IsIconic(hWnd)) ShowWindowAsync(hWnd,SW_RESTORE);
+					return SetForegroundWindow(hWnd);
+				}
+			} catch(DllNotFoundException) {
+				return false;
+			} catch(EntryPointNotFoundException) {
+				return false;
+			} finally {
+				foreach(Process p in others) p.Dispose();
+				current.Dispose();
+			}
+			return false;
+		}
 		private static bool DoLogin(IWin32Window window) {
 			LoginManager lm=new LoginManager(window);
 			UserInfo ul=lm.GetUserInfo();
